Creating a sales expense plan accepts any combination of amount, period count and periods. A negative total, a zero or negative period count, a period that is not in year-month form, a complete period before the start period, or a most recent execution period outside the plan's range all produce a plan today. Each of these also uses up a generated plan code. Creating a plan should reject such input with a clear business error before any code is generated. Plans that are consistent today, such as 500 over 3 periods from 2026-01 to 2026-03, must still be created exactly as now.

At the moment `CreateAsync` does one thing. It awaits `CodeHelper.GenerateCode` with the Redis connection, the tenant and `AgentHubBusinessType.SalesExpensePlan`, then hands that code and every caller argument straight to the `SalesExpensePlan` constructor. The method checks nothing. The inline comment even says the status is taken as given. As a result, the manager that owns plan creation has no say over whether the plan's numbers and periods make sense. Whatever the caller supplies ends up in the entity.

The gap matters for two reasons. First, the fields are related. `startPeriod`, `recentExecutionPeriod` and `completePeriod` describe a range of months, and `estimatedPeriods` says how many of those months the plan is expected to run. Nothing stops a complete period that falls before the start, or a count larger than the range can hold. Second, the code is generated before the constructor runs. A nonsensical plan therefore still draws a code from Redis, and that draw probably advances a counter and leaves a gap in the plan numbering. So the checks belong in the manager, and they have to run before the call to `GenerateCode`.

I keep the rules few and tied to what the parameters mean. A `totalAmount` below zero is rejected, and zero is allowed. An `estimatedPeriods` of zero or less is rejected. Each period, when present, must parse exactly as `yyyy-MM`, the form the existing callers use ("2026-01", "2026-03"). When both ends of the range are present, `completePeriod` may not be earlier than `startPeriod`, and `estimatedPeriods` may not exceed the number of months from start to complete, counted inclusively. A `recentExecutionPeriod` that is present must lie inside whichever bounds are given. Null or blank values stay allowed throughout, because every parameter is optional today and one existing caller passes null for the recent execution period.

I could put these rules in the `SalesExpensePlan` constructor instead. The manager is the better place, though. The checks must happen before the code is generated, and only the manager controls that ordering. Putting them in the entity would still burn a code on every rejection. I also chose "may not exceed" rather than "must equal" for the period count. The plan's own counting convention is not settled by anything I can rely on here, and the looser rule already catches the impossible cases without tightening anything further.

For errors I use ABP's `BusinessException` with a single error code and a plain message naming the problem. That needs `using Volo.Abp;`, and parsing needs `using System.Globalization;` for `CultureInfo.InvariantCulture` and `DateTimeStyles`. The code is a private constant so all rejections share one identifier. Parsing goes through `DateTime.TryParseExact`, which makes a badly shaped period a business error instead of a format exception further down. The month span is plain arithmetic on year and month, so there are no day or time-zone concerns.

Here are two examples. The existing rule test calls with start "2026-01", no recent period, complete "2026-03", 3 periods and 500. Under the present lines it gets a plan with a generated code. Under the new lines the span is (2026−2026)·12 + 3 − 1 + 1 = 3, so 3 periods is allowed, nothing throws, and the same plan comes back. Now take start "2026-03", complete "2026-01" and 3 periods. Today that yields a plan and consumes a code. With the change it throws a `BusinessException` saying the complete period is before the start period, and `GenerateCode` is never reached. A start of "2026/01" also now throws instead of being stored verbatim.

There are some edge cases. If the start is missing and the complete is present, only the recent-period upper bound applies and the span check is skipped. The same holds the other way round. A period with surrounding spaces fails to parse under `DateTimeStyles.None`, which I accept, because stored periods should be clean. Status, remark, name and the other fields pass through untouched, and the constructor receives exactly the arguments it did before.

Both comments in the file need updating. The header no longer describes the whole flow, and the inline comment should say that input is checked before a code is drawn. Nothing outside the file has to change, because the method signature, return type and argument order stay the same.

Tests should pin down each rejection: a negative amount, zero periods, a malformed period, complete before start, too many periods for the range, and a recent period outside the range. They should also check that a consistent plan, like the ones existing tests build, is still returned with its code. Ideally one test also shows that a rejected call does not advance the generated code sequence.

@@ -1,15 +1,19 @@
 /*
  * Creates sales expense plans for a tenant. CreateAsync first awaits a code generated through the
  * Redis connection for the tenant and the plan business type, then passes it with the caller's
- * fields to the plan constructor. The returned plan is not saved here, and storing it or setting
- * client and audit data is left to the caller.
+ * fields to the plan constructor. Before any code is generated, the amount, the period count and
+ * the year-month periods are checked for consistency, and an invalid plan raises a business error.
+ * The returned plan is not saved here, and storing it or setting client and audit data is left to
+ * the caller.
  */
 using System.Threading.Tasks;
 using AgentHub.Shared.Common;
 using SaleManagement.SalesExpenseApplicationOrders;
 using StackExchange.Redis;
+using Volo.Abp;
 using Volo.Abp.Domain.Services;
 using System;
+using System.Globalization;
 
 namespace SaleManagement.SalesExpensePlans
 {
@@ -23,6 +27,7 @@
         /// of the plan's primary key together with TenantId.
         /// </summary>
         private readonly IConnectionMultiplexer _connectionMultiplexer;
+        private const string InvalidPlanErrorCode = "SaleManagement:SalesExpensePlan:InvalidPlan";
 
         public SalesExpensePlanManager(
             ISalesExpensePlanRepository salesExpensePlanRepository,
@@ -55,9 +60,12 @@
             string remark
             )
         {
-            // The awaited code is computed before the constructor runs, so a failure in code
-            // generation throws before any plan is built. The status is taken as given and no
-            // history entry is recorded.
+            // The caller's amount, period count and periods are checked first, so an invalid plan
+            // throws before a code is drawn from Redis. The awaited code is computed before the
+            // constructor runs, so a failure in code generation throws before any plan is built.
+            // The status is taken as given and no history entry is recorded.
+            ValidatePlan(totalAmount, estimatedPeriods, startPeriod, recentExecutionPeriod, completePeriod);
+
             return new SalesExpensePlan(
             tenantId,
             await CodeHelper.GenerateCode(_connectionMultiplexer, tenantId, AgentHubBusinessType.SalesExpensePlan),
@@ -77,5 +85,61 @@
             remark
             );
         }
+
+        private static void ValidatePlan(
+            decimal? totalAmount,
+            int? estimatedPeriods,
+            string startPeriod,
+            string recentExecutionPeriod,
+            string completePeriod)
+        {
+            if (totalAmount.HasValue && totalAmount.Value < 0)
+            {
+                throw new BusinessException(InvalidPlanErrorCode, "The total amount of a sales expense plan cannot be negative.");
+            }
+
+            if (estimatedPeriods.HasValue && estimatedPeriods.Value <= 0)
+            {
+                throw new BusinessException(InvalidPlanErrorCode, "The estimated periods of a sales expense plan must be positive.");
+            }
+
+            var start = ParsePeriod(startPeriod, nameof(startPeriod));
+            var recent = ParsePeriod(recentExecutionPeriod, nameof(recentExecutionPeriod));
+            var complete = ParsePeriod(completePeriod, nameof(completePeriod));
+
+            if (start.HasValue && complete.HasValue)
+            {
+                if (complete.Value < start.Value)
+                {
+                    throw new BusinessException(InvalidPlanErrorCode, "The complete period cannot be before the start period.");
+                }
+
+                var span = (complete.Value.Year - start.Value.Year) * 12 + complete.Value.Month - start.Value.Month + 1;
+                if (estimatedPeriods.HasValue && estimatedPeriods.Value > span)
+                {
+                    throw new BusinessException(InvalidPlanErrorCode, $"The estimated periods cannot exceed the {span} periods from start to complete.");
+                }
+            }
+
+            if (recent.HasValue && ((start.HasValue && recent.Value < start.Value) || (complete.HasValue && recent.Value > complete.Value)))
+            {
+                throw new BusinessException(InvalidPlanErrorCode, "The recent execution period must lie between the start and complete periods.");
+            }
+        }
+
+        private static DateTime? ParsePeriod(string period, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(period, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+            {
+                throw new BusinessException(InvalidPlanErrorCode, $"The {parameterName} '{period}' is not a period in the yyyy-MM format.");
+            }
+
+            return value;
+        }
     }
 }
